The text column's bound properties only take a value whose runtime type matches exactly. A view model that exposes its font size as an int, its weight as "Bold" or 700, its style as "Italic", or its foreground as a plain Color makes the setter throw InvalidCastException, although the meaning is plain. Size should accept ordinary numbers and culture-independent numeric text, style its names, weight its standard names and numbers, and foreground a Color. Values that already work, including null, must behave as they do now, and values with no clear meaning must still fail with InvalidCastException.

The four delegate-backed setters all end in a bare cast. SetFontSize does `(double)value`, SetFontStyle and SetFontWeight cast to their Windows.UI.Text types, and SetForeground casts to Brush. The value arrives as object, so for the first three this is an unboxing operation, and unboxing is far stricter than the numeric conversion the same syntax suggests. A boxed int does not unbox to double; it throws.

That matters because these setters are what a binding ends up calling, and a binding source rarely holds exactly the column's type. A font size in a view model or settings object is easily an int. A weight is easily a word or a number, because importing a UI struct into a view model is awkward. A colour is often a Color and not a Brush. Each of these is unambiguous, and each fails today.

Take an int 14 bound to the size. Under the present lines the null guard passes, `(double)value` meets a boxed int, and InvalidCastException comes out with FontSize untouched. With the conversion in place, the int case matches, Convert.ToDouble gives 14.0 and the column receives 14.0. A boxed double 14.0 reaches the default branch, which is the same cast as today, so it arrives exactly as before.

Take the string "Bold" bound to the weight. Today the cast to FontWeight throws. Afterwards the text is trimmed and lowered to "bold", which matches the label shared with "700", and FontWeights.Bold is assigned. The int 700 becomes the text "700" and lands on the same line, so the two spellings cannot drift apart.

It is possible that the binding layer converts some values to the registered property type before it calls a setter. That has to be checked in the library. Even if it does so for simple numbers, the setters remain correct, because an already converted value takes the plain cast path. I would rather have the setters sound on their own terms than lean on a conversion that nothing here promises.

I considered widening the registered types to object so that anything is let through, but the typeof arguments are metadata that other parts of the binding system probably read, and typeof(double) is still the truth about the property. Asking every source to supply a value converter is the other way out, and it repeats the same small piece of work in each page. The setter is the one place that knows both the incoming object and the target type.

I put the conversions in a nested static class beside TextColumnCache, so the setters stay one assignment each and the null guards stay where they are. The guards still matter: ToFontSize on null would fall to the default branch and unbox null, which throws. Since `value != null` is tested first, a null size, style or weight is still ignored.

For the size I list int, long, float and decimal explicitly and do not test for IConvertible. IConvertible would also admit bool, and a font size of 1 from `true` hides a mistake rather than helping anyone. Text is parsed with NumberStyles.Float and the invariant culture, so "14.5" means the same on every device. "14,5" does not parse under that style, reaches the cast and throws, which is better than silently becoming 145.

Range checking is deliberately absent. A double of -5 goes straight to the column today, so the text "-5" does the same after conversion. The column remains the judge of which sizes make sense, and the setter's only concern is the type. Adding limits here would alter results for callers who pass doubles already.

The style uses Enum.TryParse ignoring case, followed by Enum.IsDefined. Without the second check, text such as "42" would parse into a FontStyle that has no name, because TryParse accepts digits. With it, "italic" gives Italic, while "42" and "slanted" fall to the cast and throw InvalidCastException. The comment in SetFontStyle says a boxed value of another type still throws, and that stops being true for recognised text, so it needs rewording.

The weight takes only the standard names and their numbers. A value such as 450 has no named weight, and rounding it to a neighbour would be a guess, so it still fails. I map to the FontWeights members and do not build the struct from an arbitrary number, which keeps the accepted set small and readable. For numbers, only int and ushort are admitted: int is what people write, and ushort is a natural fit for a weight.

The foreground differs from the others because null is legitimate there. `value is Color` is false for null, so null takes the Brush cast and is assigned as now. A Color becomes a new SolidColorBrush, which means reading the property back yields a brush and not the Color. Setting the same Color twice also creates two brushes, so the column probably treats the second as a change; that costs little. Colour text stays unsupported, because parsing it is a larger question than this one.

Failures keep their exception type because every converter finishes with the original cast. A bare Convert.ToDouble on "abc" would raise FormatException instead, so TryParse sits in the case guard and lets bad text fall through. Anyone who catches InvalidCastException today for a hopeless value still catches it. The opening comment and the two registration comments describe the setters, so they have to mention the conversion too.

Tests should drive the registered setters and read the column back. They should pin int 14, decimal 14.5 and "14.5" under a comma-decimal culture; "italic"; "Bold", "700" and 700 giving the same weight; and a Color giving a SolidColorBrush of that colour. They should pin the refusals equally: true and "abc" for size, "42" for style, 450 for weight, and a string for foreground, all InvalidCastException. Finally, null should leave size, style and weight alone and clear the foreground.

@@ -4,9 +4,12 @@
  * getter and setter delegates cached in TextColumnCache, while FontFamily is registered through
  * its dependency property. The setters for the value-type properties (size, style and weight)
  * ignore a null value, because unboxing null into a struct would throw. The brush setter accepts
- * null.
+ * null. Each setter also converts common equivalents of its type: numbers and numeric text for
+ * the size, names for the style, standard names and numbers for the weight, and a Color for the
+ * brush. Other values go through a plain cast, which throws for a wrong type.
  */
 using System;
+using System.Globalization;
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using Uno.UI.DataBinding;
 using Windows.Foundation;
@@ -51,12 +54,12 @@
 			}
 
 			// FontSize is bound as a double: the getter boxes the column's value and the setter
-			// unboxes it.
+			// accepts a boxed double, another common number or numeric text.
 			type.AddProperty(global::BindingNames.ResourceKeys.SC(), typeof(double), TextColumnCache.FontSizeGetter ?? (TextColumnCache.FontSizeGetter = new Uno.UI.DataBinding.PropertyGetterHandler(GetFontSize)), TextColumnCache.FontSizeSetter ?? (TextColumnCache.FontSizeSetter = new Uno.UI.DataBinding.PropertySetterHandler(SetFontSize)));
 			type.AddProperty(global::BindingNames.ResourceKeys.Sc(), typeof(global::Windows.UI.Text.FontStyle), TextColumnCache.FontStyleGetter ?? (TextColumnCache.FontStyleGetter = new Uno.UI.DataBinding.PropertyGetterHandler(GetFontStyle)), TextColumnCache.FontStyleSetter ?? (TextColumnCache.FontStyleSetter = new Uno.UI.DataBinding.PropertySetterHandler(SetFontStyle)));
 			type.AddProperty(global::BindingNames.ResourceKeys.SD(), typeof(global::Windows.UI.Text.FontWeight), TextColumnCache.FontWeightGetter ?? (TextColumnCache.FontWeightGetter = new Uno.UI.DataBinding.PropertyGetterHandler(GetFontWeight)), TextColumnCache.FontWeightSetter ?? (TextColumnCache.FontWeightSetter = new Uno.UI.DataBinding.PropertySetterHandler(SetFontWeight)));
 			// Foreground is a reference-type Brush, so unlike the three entries above, its setter
-			// passes null through.
+			// passes null through. It also wraps a plain Color in a SolidColorBrush.
 			type.AddProperty(global::BindingNames.ResourceKeys.pH(), typeof(global::Windows.UI.Xaml.Media.Brush), TextColumnCache.ForegroundGetter ?? (TextColumnCache.ForegroundGetter = new Uno.UI.DataBinding.PropertyGetterHandler(GetForeground)), TextColumnCache.ForegroundSetter ?? (TextColumnCache.ForegroundSetter = new Uno.UI.DataBinding.PropertySetterHandler(SetForeground)));
 			// FontFamily goes through the dependency-property overload rather than a getter and
 			// setter pair.
@@ -80,7 +83,7 @@
 			// and the current FontSize stays; for example, setting null after 14.0 leaves 14.0.
 			if(value != null)
 			{
-				((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTextColumn)instance).FontSize = (double)value;
+				((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTextColumn)instance).FontSize = TextColumnValues.ToFontSize(value);
 			}
 		}
 
@@ -90,10 +93,10 @@
 		private static void SetFontStyle(object instance, object value, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
 			// Uses the same null guard as SetFontSize, so a null value leaves the current
-			// FontStyle; a boxed value of another type still throws InvalidCastException.
+			// FontStyle; text that names no style still throws InvalidCastException.
 			if(value != null)
 			{
-				((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTextColumn)instance).FontStyle = (global::Windows.UI.Text.FontStyle)value;
+				((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTextColumn)instance).FontStyle = TextColumnValues.ToFontStyle(value);
 			}
 		}
 
@@ -105,7 +108,7 @@
 			// A null value is ignored, so the FontWeight struct unboxing never receives null.
 			if(value != null)
 			{
-				((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTextColumn)instance).FontWeight = (global::Windows.UI.Text.FontWeight)value;
+				((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTextColumn)instance).FontWeight = TextColumnValues.ToFontWeight(value);
 			}
 		}
 
@@ -117,9 +120,10 @@
 
 		/// <summary>
 		/// There is no null guard here, so a null value assigns a null Brush to Foreground.
+		/// A Color is assigned as a new SolidColorBrush.
 		/// </summary>
 		private static void SetForeground(object instance, object value, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
-			=> ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTextColumn)instance).Foreground = (global::Windows.UI.Xaml.Media.Brush)value;
+			=> ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTextColumn)instance).Foreground = TextColumnValues.ToForeground(value);
 
 		/// <summary>
 		/// Holds each delegate after its first creation, so later CreateBindableType calls reuse
@@ -137,5 +141,77 @@
 			public static Uno.UI.DataBinding.PropertyGetterHandler ForegroundGetter;
 			public static Uno.UI.DataBinding.PropertySetterHandler ForegroundSetter;
 		}
+
+		/// <summary>
+		/// Converts values a binding source is likely to supply into the column's own types.
+		/// Anything not recognised goes through the plain cast, which throws
+		/// InvalidCastException for a wrong type.
+		/// </summary>
+		private static class TextColumnValues
+		{
+			public static double ToFontSize(object value)
+			{
+				switch (value)
+				{
+					case int _:
+					case long _:
+					case float _:
+					case decimal _:
+						return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					// The invariant culture keeps "14.5" the same size on every device.
+					case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var size):
+						return size;
+					default:
+						return (double)value;
+				}
+			}
+
+			public static global::Windows.UI.Text.FontStyle ToFontStyle(object value)
+			{
+				// TryParse also accepts digits, so IsDefined rejects numbers that have no style.
+				if (value is string text
+					&& Enum.TryParse(text, true, out global::Windows.UI.Text.FontStyle style)
+					&& Enum.IsDefined(typeof(global::Windows.UI.Text.FontStyle), style))
+				{
+					return style;
+				}
+
+				return (global::Windows.UI.Text.FontStyle)value;
+			}
+
+			public static global::Windows.UI.Text.FontWeight ToFontWeight(object value)
+			{
+				// Only the standard weights are known; a number between two of them is not rounded.
+				if (value is string || value is int || value is ushort)
+				{
+					switch (Convert.ToString(value, CultureInfo.InvariantCulture).Trim().ToLowerInvariant())
+					{
+						case "thin": case "100": return FontWeights.Thin;
+						case "extralight": case "200": return FontWeights.ExtraLight;
+						case "light": case "300": return FontWeights.Light;
+						case "semilight": case "350": return FontWeights.SemiLight;
+						case "normal": case "400": return FontWeights.Normal;
+						case "medium": case "500": return FontWeights.Medium;
+						case "semibold": case "600": return FontWeights.SemiBold;
+						case "bold": case "700": return FontWeights.Bold;
+						case "extrabold": case "800": return FontWeights.ExtraBold;
+						case "black": case "900": return FontWeights.Black;
+						case "extrablack": case "950": return FontWeights.ExtraBlack;
+					}
+				}
+
+				return (global::Windows.UI.Text.FontWeight)value;
+			}
+
+			public static global::Windows.UI.Xaml.Media.Brush ToForeground(object value)
+			{
+				if (value is global::Windows.UI.Color color)
+				{
+					return new global::Windows.UI.Xaml.Media.SolidColorBrush(color);
+				}
+
+				return (global::Windows.UI.Xaml.Media.Brush)value;
+			}
+		}
 	}
 }
